A ranged parameter built from a whole DID parameter accepts a DID whose data size is 0, so an empty range can end up in a dynamic identifier definition. Creating one should fail immediately with an out-of-range argument error. Sizes 1 to 255 must keep working.

The one-argument constructor sets `offset` to 0 and takes `dataSize` from `ValidateRangeForParameter`. For a DID binding, that method only compares `DidDataSize` with `byte.MaxValue`, so it has an upper bound but no lower one. A `DidDataSize` of 0 is not greater than 255, so the method returns it and the constructor finishes with an offset of 0 and a size of 0. The command interface holds a list of `IRangedParameter`, so such an entry can sit next to valid ones and probably only fails once the request is built or the control unit answers it.

The constructor comment says that the offset and size rules of `ValidateInputData` are not applied on this path. I could call that method after assigning `dataSize`, but an oversized DID is already rejected here with an `ArgumentOutOfRangeException` naming `DidDataSize`, and I want that result to stay. The caller also passes no size on this path, so an error that names the binding's own value is more useful. I therefore put the missing lower bound beside the upper one and use the same exception type and parameter name.

With `DidDataSize` 0, the present code returns 0, while the new code throws with the message "Min size is 1". With 255, both versions return 255. With 256, both throw with "Max size is 255". Reading the size once into a local `uint` lets both comparisons and the return use the same value. The constructor comment has to change too, because it says that only the byte limit is checked.

The new check sits inside the DID branch, so a parameter that has only an address binding never reaches it. Whether an empty memory range should also be refused is a separate question, which I leave alone. Tests should pin down DID sizes 0, 1, 255 and 256 through the one-argument constructor, checking the exception type and `ParamName` for the two rejected sizes.

@@ -33,8 +33,9 @@
         {
             this.parameter = parameter;
             this.offset = 0;
-            // This path only checks that a DID size fits in a byte; the offset and size rules of
-            // ValidateInputData are not applied here.
+            // This path only checks that a DID size is in the range 1 to 255. ValidateInputData is
+            // not called here: the offset is always 0 and the size is the binding's own size, so
+            // the total cannot exceed the binding.
             this.dataSize = this.ValidateRangeForParameter();
         }
 
@@ -105,12 +106,21 @@
         {
             if (this.parameter.ParameterBinding.GetDIDBinding() != null)
             {
-                if (this.parameter.ParameterBinding.GetDIDBinding().DidDataSize > byte.MaxValue)
+                uint didDataSize = this.parameter.ParameterBinding.GetDIDBinding().DidDataSize;
+
+                // A DID without data bytes gives an empty range, which cannot be part of a
+                // dynamically defined data identifier.
+                if (didDataSize < 0x01)
+                {
+                    throw new ArgumentOutOfRangeException("DidDataSize", "Min size is 1");
+                }
+
+                if (didDataSize > byte.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException("DidDataSize", "Max size is 255");
                 }
 
-                return this.parameter.ParameterBinding.GetDIDBinding().DidDataSize;
+                return didDataSize;
             }
 
             if (this.parameter.ParameterBinding.GetAddressBinding() != null)
